The Siemens tests check only part of what the failure logging promises. The failed Int16 read is never checked for its Error level. No test checks that each failure adds exactly one new entry, or that a later failure leaves the earlier entry in place. Nothing checks that a run of successful writes and reads leaves the event log alone. A regression that logged successes, merged repeated failures or overwrote older entries would go unnoticed. The event log is where people diagnose PLC trouble afterwards, so these guarantees should be covered by the tests.

The PLC tests already use the Leoss event log as their diagnostic channel. `PlcAt` builds settings from `Ui.LogToLeoss()`. `FailedWriteOrReadEndsInTheEventLog` makes a write to the missing data block 500 fail, then reads `SQLFunctions.ReadEventLog(settings)[0]` and checks its `Napaka`, its `Level` and its single `TraceData` line. It then does the same for a failed `ReadPLC_Int16`, except for the level. So the test does show that a failure ends up in the log.

Several properties that matter for diagnosis are left unchecked. The read half of that test checks the text and the trace line but never the level, so a failed read logged at Warning or Info would pass. Both halves look only at entry 0. If the read's entry replaced the write's entry, entry 0 would still read "Branje Int16 spodletelo!" and the test would stay green. The same is true if one failure wrote two rows, or if a later failure overwrote an earlier one. The log would then be less useful than it looks.

The opposite side is not checked either. `WrittenValuesReadBackBigEndianAtTheirOwnBits` runs three writes, six reads, one more write and one more read, all successful, and never looks at the log. If a helper started logging on success, or logged a spurious error after a write that returned 0, the real failures would get lost in noise. No test would notice.

I am keeping this inside the test file and sharpening cases, as a test file should. Every check I add uses calls the file already makes: `ReadEventLog` indexed by position, the `LogViewItem` members, and the write and read helpers. Counting entries needs only LINQ's `Count()`, and `System.Linq` is already imported. I considered adding failure cases for the Float, Boolean and Byte helpers. Their log texts and failure return values do not appear anywhere here, and I would have to make them up, so I stay with the Int16 paths whose texts the file already pins.

In the read-back test, `plc` and `other` are each connected with their own `PlcAt("127.0.0.6")` result. Each call asks `Ui.LogToLeoss()` for settings, and it is not clear those two objects point at the same log. To count entries reliably, I build one `Settings` and connect both clients with it. The values are the same ones `PlcAt` set before: the same IP, rack 0 and slot 1. The clients still reach the same simulated PLC, and the byte-level checks keep their meaning. I take the entry count right after both connects. Anything the connection itself might log is then outside the window, and only the reads and writes are measured. At the end I assert the count is unchanged.

In the failure test I also take the count right after `ConnectS7`, for the same reason. After the failed write, the log must hold exactly one more entry. I read the log once into a local and index that local, so the count and the entry come from the same query. After the failed read, the log must hold two more entries than at the start. Entry 0 must be the read, now checked at Error level as well. Entry 1 must still be the earlier write, "Zapisovanje INT16 spodletelo!". The existing comment about entry 0 stays true, because that entry is still the failed write at that point.

As an example, say the log holds N entries after connecting. Today, after the write, the test reads entry 0 and checks three fields, whatever N becomes. With the new lines, the log must be N+1 long with the same entry 0. After the read, today's test checks entry 0's text and trace. The new lines also require N+2 entries, Error level on entry 0, and the write text on entry 1. If an implementation updated the newest row in place, today's test passes. The new one fails on the count and on entry 1.

Repeated identical failures are where a deduplicating or overwriting logger would show itself. So I add a small case that writes to block 500 twice, at offsets 0 and 2. Both writes must return nonzero, and the log must grow by exactly two. The two newest entries must each carry "Zapisovanje INT16 spodletelo!", Error level and the single "Napaka:CPU : Item not available (data block does not exist)" trace line. I walk the newest two entries with `Take(2)` and a loop rather than writing the three assertions out twice.

One edge case is a log that has a retention cap or returns only the newest page of rows. A count comparison would then break once the log is full. `PlcAt` appears to provide a logging setup per test through `Ui.LogToLeoss()`, so the log should start small. Whether it is truly fresh per call still has to be checked. Because every check compares against a count taken earlier in the same test, none of them depends on the log being empty at the start.

Ordering is another assumption. The existing test already relies on entry 0 being the newest, since it reads entry 0 after the read and expects the read's text. Reading entry 1 as the previous failure rests on the same newest-first order, so it adds no new assumption.

I also update the header comment. It should say that successful reads and writes are expected to leave the log untouched, and that each failure adds exactly one entry of its own. A reader of the file then learns the contract from the top. No production code, message text or setting changes. Every assertion that already exists stays, and only stricter ones join it.

@@ -3,7 +3,9 @@
  * on Sharp7's S7Client. PlcAt takes settings from Ui.LogToLeoss and sets the IP, rack 0 and slot
  * 1. Because those settings reach the Leoss log, failed reads and writes can be read back from the
  * event log. The read/write test connects two clients to the same address, writes through one and
- * reads through the other.
+ * reads through the other. Successful reads and writes must leave the event log untouched, and
+ * every failed read or write must add exactly one entry of its own, at Error level, without
+ * replacing the entries of earlier failures.
  */
 using System;
 using System.Linq;
@@ -57,9 +59,12 @@
         [Fact]
         public void WrittenValuesReadBackBigEndianAtTheirOwnBits()
         {
+            Settings settings = PlcAt("127.0.0.6");
             S7Client plc = null, other = null;
-            SiemensFunctions.ConnectS7(ref plc, PlcAt("127.0.0.6"));
-            SiemensFunctions.ConnectS7(ref other, PlcAt("127.0.0.6"));
+            SiemensFunctions.ConnectS7(ref plc, settings);
+            SiemensFunctions.ConnectS7(ref other, settings);
+            // Nothing below fails, so the event log must not grow while the values travel.
+            int loggedBefore = SQLFunctions.ReadEventLog(settings).Count();
 
             // Each write returns 0 on success.
             Assert.Equal(0, SiemensFunctions.WritePLC_Float(plc, 5, 0, 1.0f));
@@ -76,6 +81,9 @@
             // Clearing the bit must also be visible to the other client.
             Assert.Equal(0, SiemensFunctions.WritePLC_Boolean(plc, 5, 2, Enumerators.BitLocation.Bit3, false));
             Assert.False(SiemensFunctions.ReadPLC_Boolean(other, 5, 2, Enumerators.BitLocation.Bit3));
+
+            // Successful writes and reads leave no entry behind in the event log.
+            Assert.Equal(loggedBefore, SQLFunctions.ReadEventLog(settings).Count());
         }
 
         [Fact]
@@ -84,13 +92,16 @@
             Settings settings = PlcAt("127.0.0.6");
             S7Client plc = null;
             SiemensFunctions.ConnectS7(ref plc, settings);
+            int loggedBefore = SQLFunctions.ReadEventLog(settings).Count();
 
             // Data block 500 doesn't exist on this PLC, so the write returns a nonzero code.
             Assert.NotEqual(0, SiemensFunctions.WritePLC_Int16(plc, 500, 0, 1));
 
             // Entry 0 of the event log is the failed write at Error level, with the PLC's error
             // text as its single trace line.
-            LogViewItem logged = SQLFunctions.ReadEventLog(settings)[0];
+            var log = SQLFunctions.ReadEventLog(settings);
+            Assert.Equal(loggedBefore + 1, log.Count());
+            LogViewItem logged = log[0];
             Assert.Equal("Zapisovanje INT16 spodletelo!", logged.Napaka);
             Assert.Equal("Error", logged.Level);
             Assert.Equal("Napaka:CPU : Item not available (data block does not exist)", Assert.Single(logged.TraceData).Sporocilo);
@@ -98,9 +109,37 @@
             // A failed Int16 read returns -1 and writes its own log entry with the same error
             // text.
             Assert.Equal(-1, SiemensFunctions.ReadPLC_Int16(plc, 500, 0));
-            logged = SQLFunctions.ReadEventLog(settings)[0];
+            log = SQLFunctions.ReadEventLog(settings);
+            Assert.Equal(loggedBefore + 2, log.Count());
+            logged = log[0];
             Assert.Equal("Branje Int16 spodletelo!", logged.Napaka);
+            Assert.Equal("Error", logged.Level);
             Assert.Equal("Napaka:CPU : Item not available (data block does not exist)", Assert.Single(logged.TraceData).Sporocilo);
+
+            // The read's entry comes on top of the write's entry instead of replacing it.
+            Assert.Equal("Zapisovanje INT16 spodletelo!", log[1].Napaka);
+        }
+
+        [Fact]
+        public void EachFailedWriteLogsItsOwnEntry()
+        {
+            Settings settings = PlcAt("127.0.0.6");
+            S7Client plc = null;
+            SiemensFunctions.ConnectS7(ref plc, settings);
+            int loggedBefore = SQLFunctions.ReadEventLog(settings).Count();
+
+            // Two failed writes to the missing data block 500 must give two entries, neither
+            // merged nor overwritten, each with the PLC's error text as its single trace line.
+            Assert.NotEqual(0, SiemensFunctions.WritePLC_Int16(plc, 500, 0, 1));
+            Assert.NotEqual(0, SiemensFunctions.WritePLC_Int16(plc, 500, 2, 2));
+            var log = SQLFunctions.ReadEventLog(settings);
+            Assert.Equal(loggedBefore + 2, log.Count());
+            foreach (LogViewItem logged in log.Take(2))
+            {
+                Assert.Equal("Zapisovanje INT16 spodletelo!", logged.Napaka);
+                Assert.Equal("Error", logged.Level);
+                Assert.Equal("Napaka:CPU : Item not available (data block does not exist)", Assert.Single(logged.TraceData).Sporocilo);
+            }
         }
 
         [Fact]
